Numeric boxes can have the keypad decimal key and the period key produce a chosen decimal separator, but nothing stops the user typing that separator twice. A second press turns "1,5" into "1,5,", and the mistake only comes to light, if at all, when focus leaves the box. Please add an opt-in setting that makes the box ignore a typed separator when the text already holds one, whichever key it comes from. Typing over a selection that contains the existing separator must still work. Pasted text can stay unchecked. Boxes that do not turn the setting on must behave as today.

The box already takes an interest in decimal entry. When DecimalSeparator is set, the command-key code calls SendKeys.Send with it and returns true, so the pressed key is swallowed and the separator is typed in its place. The only condition around that call is about the separator itself: it must not be empty, and the period key is left alone when the separator is already ".". The content of the text is never consulted, so every press sends another separator.

Take DecimalSeparator set to "," and the text "1,5" with the caret at the end. Pressing the keypad decimal key today sends a comma and the box reads "1,5,". Pressing it again gives "1,5,,". With the new setting on, the comma still gets sent, but it is dropped on arrival because the text already holds one, and the box stays at "1,5". With the setting off, the result is "1,5," exactly as now.

A validation pattern can catch such text, but only when focus is about to leave, and only if somebody has written a pattern strict enough to refuse it. The user then has to hunt for the stray character. Refusing the keystroke is friendlier, and it fits a control that already decides what the decimal keys type. I leave validation alone, since it answers a different question: whether the finished text is acceptable.

The obvious place for the check is right before SendKeys.Send, but it is the wrong one. A comma typed on the main keyboard does not need replacing, so it does not depend on that call at all, and a period typed when the separator is "." is deliberately let through by the condition above it. A check there would cover the keypad and miss the most ordinary ways of typing a separator. I would need a second check elsewhere anyway.

There is also a timing reason. SendKeys.Send queues a keystroke rather than changing the text on the spot, so two quick presses could both be examined before the first comma has landed. Looking at the text at that moment would let both through. KeyPress is raised for each character just before the box inserts it, so by the time the second comma is examined the first one is already in the text.

So I handle KeyPress. The replaced keys, the real comma key and an untouched period all come through it as plain characters, and one test serves them all. I subscribe in the constructor, next to the Validating and TextChanged subscriptions, because that is how this class listens to its own events. Setting Handled to true is the standard way to tell the text box not to insert the character.

The selection needs care. If the text is "12,50" and all of it is selected, typing a comma replaces everything, so the existing comma is about to vanish and the new one should be accepted. I therefore look only at what will remain: Text with SelectionLength characters removed from SelectionStart. For the full selection that is an empty string, the comma is allowed and the box reads ",". If only "50" is selected, the remainder is "12," and the comma is refused, leaving the selection as it was. With no selection the removal takes zero characters, which is valid even when the caret is at the very end.

DecimalSeparator is a string, while KeyPress delivers one character at a time. I compare the separator with the typed character turned into a string, so the rule applies only to a separator of exactly one character. That is the sensible case for a decimal separator, and a longer one would need tracking across several keystrokes. The comparison also behaves well for an empty separator: it never equals a typed character, so the setting simply has no effect until a separator is configured. I say so in the property comment.

Pasting is outside the rule. Ctrl+V does not deliver the pasted characters through KeyPress, and text assigned from code does not either. Filtering a paste raises questions about which separator to keep, and I do not want to alter data silently. A pattern checked on validation remains the right tool for that. A multi-line box is treated as one text, so one separator is allowed in all of it, and a form using such a box for a list of numbers should leave the setting off.

The setting is a plain bool property named SingleDecimalSeparator, false by default, with a backing field in the same style as the others. Because the handler returns at once when it is false, existing boxes keep their typing behaviour. TextBoxKeys derives from this class and passes its command keys on to the base method, whose statements I leave as they are, so it compiles as before and gains the option too. A derived class or form that handles KeyPress and inserts characters on its own would still run after my handler, and whether any does so probably deserves a quick check before the setting is turned on there.

A refused character leaves the text untouched, so TextChanged does not fire and an error icon already on display stays there. That seems right: the icon is cleared on an edit, and nothing has been edited. I do not add a beep either, because an ignored key in a numeric box is self-explanatory.

Tests should pin the following with "," as separator and the setting on: a comma at the end of "1,5" is refused, a comma in "15" is accepted, a comma over a fully selected "12,50" is accepted, and one over only the "50" is refused. A digit always passes. With the setting off, "1,5" still becomes "1,5,". A case with "." as separator and the period key is worth having as well, since that path never reaches SendKeys. Finally, two rapid keypad presses in an empty box should leave a single comma.

@@ -3,7 +3,8 @@
  * checks the text. Non-empty text must match RegExToValidate if one is set, and empty text fails
  * only when RequiredField is true. A failure shows ErrorMessage on a private ErrorProvider and
  * cancels the focus change. Any text edit clears the error icon. The keypad decimal key and the
- * period key can be replaced with DecimalSeparator.
+ * period key can be replaced with DecimalSeparator. With SingleDecimalSeparator set, a typed
+ * separator is ignored when the text already holds one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         private string _RegularExpression = "";
         private string _ErrorMessage = "";
         private string _DecimalSeparator = "";
+        private bool _SingleDecimalSeparator;
         /// <summary>
         /// Each text box owns its own ErrorProvider, so its error icon is independent of other
         /// controls.
@@ -30,6 +32,7 @@
         {
             this.Validating += new CancelEventHandler(TextBoxBase_Validating);
             this.TextChanged += new EventHandler(TextBoxBase_TextChanged);
+            this.KeyPress += new KeyPressEventHandler(TextBoxBase_KeyPress);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -43,6 +46,9 @@
                     // is set; for example, with "," both keys type a comma.
                     if (_DecimalSeparator != "" && !(keyData == Keys.OemPeriod && _DecimalSeparator == "."))
                     {
+                        // The separator arrives later as ordinary typing, so a repeated one is
+                        // refused in TextBoxBase_KeyPress and not here, where the text may not
+                        // yet show the previous press.
                         SendKeys.Send(_DecimalSeparator);
                         return true;
                     }
@@ -102,6 +108,36 @@
             }
         }
 
+        private void TextBoxBase_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!_SingleDecimalSeparator)
+                return;
+
+            // Characters arrive one at a time, so only a one-character separator can match. An
+            // empty separator never matches and leaves typing unrestricted.
+            if (_DecimalSeparator != e.KeyChar.ToString())
+                return;
+
+            if (HasSeparatorOutsideSelection())
+            {
+                // Handled keeps the text box from inserting the character.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text that remains after the selection is typed over still holds the
+        /// decimal separator.
+        /// </summary>
+        private bool HasSeparatorOutsideSelection()
+        {
+            // The selected part is about to be replaced, so a separator inside it does not count.
+            // Without a selection nothing is removed and the whole text is searched.
+            string remaining = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+
+            return remaining.IndexOf(_DecimalSeparator, StringComparison.Ordinal) >= 0;
+        }
+
         private void TextBoxBase_TextChanged(object sender, EventArgs e)
         {
             // Clears the icon on every edit; the text is checked again at the next Validating.
@@ -113,5 +149,17 @@
             get { return _DecimalSeparator; }
             set { _DecimalSeparator = value; }
         }
+
+        /// <summary>
+        /// When true, a typed DecimalSeparator is ignored if the text already holds one outside
+        /// the selection, whichever key it comes from. It works for a separator of one character
+        /// and has no effect when none is set. Pasted text and text assigned from code are not
+        /// checked. The default is false.
+        /// </summary>
+        public bool SingleDecimalSeparator
+        {
+            get { return _SingleDecimalSeparator; }
+            set { _SingleDecimalSeparator = value; }
+        }
     }
 }
